Points, sizes, rectangles and Guids written as attributes are silently left out when they are empty. A point at the origin, a 0 by 0 size, an all-zero rectangle and an empty Guid therefore never reach the XML, and reading gives back whatever default the caller supplies instead of the value that was saved. Code whose default is not the empty value needs a way to ask, call by call, for the empty value to be written in the usual attribute format. Calls that do not ask must keep producing exactly the same XML as today.

The four attribute overloads for Point, Size, Rectangle and Guid all follow one pattern: test whether the value is empty, and only when it is not, build a string and call WriteAttributeString. The header comment spells out the consequence, which is that the attribute is absent on reading and the caller's default applies. That is a sensible compact form as long as the default is itself the empty value. When it is anything else, the round trip loses information.

The Point case shows it most clearly, because (0, 0) is a perfectly ordinary position. Suppose a position is saved as (0, 0) and the reading side passes (10, 10) as its default. Today value.IsEmpty is true, nothing is written, and the position comes back as (10, 10). A position of (0, 5) is written as "0,5" and survives. So exactly one location out of all possible ones cannot be stored, and nothing tells the caller that it was dropped.

The other three have the same gap in slightly different shapes. Size.IsEmpty needs both dimensions to be zero, so a size of 0 by 20 is already written as "0,20" while 0 by 0 disappears. Rectangle.IsEmpty in System.Drawing needs position and size all zero, so a rectangle at (5, 5) with no extent already produces "5,5,5,5", and only the all-zero one is skipped. For a Guid, an identifier deliberately cleared looks the same in the XML as one that was never set.

I can't simply drop the emptiness checks. Existing code calls these overloads with just a name and a value, for instance for the guid and plug_in_guid attributes when a file is saved, and it relies on the present output. Writing empty values everywhere would put new attributes into saved files and change what a reader sees for them. The choice has to belong to the caller, and the default has to be the current omission.

An optional trailing bool named writeEmpty, defaulting to false, does that with the least disturbance. Each condition becomes writeEmpty or not empty, and the formatting below it stays as it is. Separate methods with another name would duplicate the format strings, and those strings are precisely what has to stay in step with the reading side. Passing the reader's default to the writer and comparing against it is another possibility, but then both ends must agree on that default forever, which is more fragile than a plain flag.

With the flag set, the output needs no special casing. Point (0, 0) goes through the same interpolation and gives "0,0", as does an empty Size. An empty Rectangle gives "0,0,0,0", since Left, Top, Right and Bottom are all zero. An empty Guid gives its normal hyphenated text made of zeros. These are the same shapes as any other value of the type, so the reading code probably parses them without modification; that still has to be checked, particularly that it does not treat a parsed empty value as missing.

Overload resolution deserves a moment, since all these methods share one name. The new parameter comes last and is optional, and the third argument's type still picks the overload, so a call with a name and a Guid binds where it did before. Leaving the flag out makes the condition reduce to the old emptiness test, which means both the omitted and the written cases come out the same for present callers.

I keep the option to these four types and to attributes. For them an empty value is a real value with an unambiguous text form, and the attribute is what the reader's default stands in for. Strings are a different question, because blank text has no such clear form, and element values are not what is being asked for. The int and double kinds of attribute have no notion of empty, so they need nothing.

Some comments have to move with the behaviour. The one in the Point overload says the origin is never written, and the one in the Guid overload says that Guid.Empty writes no attribute; both become true only when the flag is off. The header should also mention the option, since it is where someone will look to learn why an attribute is missing. I also want each overload to document which value counts as empty, because the rules for Size and Rectangle are easy to misremember.

A test should write each of the four empty values twice to an element: once with no flag, expecting no attribute, and once with writeEmpty true, expecting "0,0", "0,0", "0,0,0,0" and the zero Guid text. It should also confirm that a non-empty value such as the rectangle at (1, 2) sized 10 by 20 gives "1,2,11,22" with either setting. A round trip of the origin with a reader default of (10, 10) would pin down the case that motivates the option.

@@ -3,7 +3,9 @@
  * forms XmlReaderExtension reads back. Numbers use the invariant culture, points, sizes and
  * rectangles become comma-separated integers, and Guids are lowercased. Several overloads write
  * nothing for empty values, so when reading, the attribute is absent and the caller's default
- * applies.
+ * applies. The point, size, rectangle and Guid attribute overloads take writeEmpty for callers
+ * whose default on reading is not the empty value; passing true writes the empty value in the
+ * same format as any other.
  */
 using Rhino.Geometry;
 using System;
@@ -64,28 +66,58 @@
       writer.WriteAttributeString(name, value.ToString());
     }
 
-    public static void WriteAttributeValue(this XmlWriter writer, string name, System.Drawing.Point value)
+    /// <summary>
+    /// Writes the point as "x,y".
+    /// </summary>
+    /// <param name="writer">Writer positioned on an open start tag.</param>
+    /// <param name="name">Attribute name.</param>
+    /// <param name="value">Point to write.</param>
+    /// <param name="writeEmpty">
+    /// True to write the origin as "0,0", false to leave the attribute out.
+    /// </param>
+    public static void WriteAttributeValue(this XmlWriter writer, string name, System.Drawing.Point value, bool writeEmpty = false)
     {
-      // Point.IsEmpty is true only at (0, 0), so the origin is never written, and reading then
-      // returns the caller's default.
-      if (!value.IsEmpty)
+      // Point.IsEmpty is true only at (0, 0), so without writeEmpty the origin is not written, and
+      // reading then returns the caller's default.
+      if (writeEmpty || !value.IsEmpty)
       {
         string s = $"{value.X.ToString(CultureInfo.InvariantCulture)},{value.Y.ToString(CultureInfo.InvariantCulture)}";
         writer.WriteAttributeString(name, s);
       }
     }
 
-    public static void WriteAttributeValue(this XmlWriter writer, string name, System.Drawing.Size value)
+    /// <summary>
+    /// Writes the size as "width,height".
+    /// </summary>
+    /// <param name="writer">Writer positioned on an open start tag.</param>
+    /// <param name="name">Attribute name.</param>
+    /// <param name="value">Size to write.</param>
+    /// <param name="writeEmpty">
+    /// True to write a 0 by 0 size as "0,0", false to leave the attribute out.
+    /// </param>
+    public static void WriteAttributeValue(this XmlWriter writer, string name, System.Drawing.Size value, bool writeEmpty = false)
     {
-      if (!value.IsEmpty)
+      // Size.IsEmpty needs both dimensions to be 0, so 0 by 20 is always written.
+      if (writeEmpty || !value.IsEmpty)
       {
         string s = $"{value.Width.ToString(CultureInfo.InvariantCulture)},{value.Height.ToString(CultureInfo.InvariantCulture)}";
         writer.WriteAttributeString(name, s);
       }
     }
-    public static void WriteAttributeValue(this XmlWriter writer, string name, System.Drawing.Rectangle value)
+
+    /// <summary>
+    /// Writes the rectangle as "left,top,right,bottom".
+    /// </summary>
+    /// <param name="writer">Writer positioned on an open start tag.</param>
+    /// <param name="name">Attribute name.</param>
+    /// <param name="value">Rectangle to write.</param>
+    /// <param name="writeEmpty">
+    /// True to write an all-zero rectangle as "0,0,0,0", false to leave the attribute out.
+    /// </param>
+    public static void WriteAttributeValue(this XmlWriter writer, string name, System.Drawing.Rectangle value, bool writeEmpty = false)
     {
-      if (!value.IsEmpty)
+      // Rectangle.IsEmpty needs position and size to be 0, not just the size.
+      if (writeEmpty || !value.IsEmpty)
       {
         // Right and Bottom are X + Width and Y + Height, so (1, 2, 10, 20) is written as
         // "1,2,11,22", matching FromLTRB on read.
@@ -94,10 +126,19 @@
       }
     }
 
-    public static void WriteAttributeValue(this XmlWriter writer, string name, Guid value)
+    /// <summary>
+    /// Writes the Guid in lowercase.
+    /// </summary>
+    /// <param name="writer">Writer positioned on an open start tag.</param>
+    /// <param name="name">Attribute name.</param>
+    /// <param name="value">Guid to write.</param>
+    /// <param name="writeEmpty">
+    /// True to write Guid.Empty like any other Guid, false to leave the attribute out.
+    /// </param>
+    public static void WriteAttributeValue(this XmlWriter writer, string name, Guid value, bool writeEmpty = false)
     {
-      // Guid.Empty writes no attribute.
-      if (value != Guid.Empty)
+      // Guid.Empty writes no attribute unless writeEmpty is set.
+      if (writeEmpty || value != Guid.Empty)
       {
         string s = value.ToString().ToLower();
         writer.WriteAttributeString(name, s);
